While changes are being applied the account review window refuses to close, so people leave it open and switch to other work. From there they have no way to tell how it is going: the window's taskbar button looks the same whether the review is still applying, has ended in an unknown state, or has a result waiting. Make the taskbar button reflect these situations. It should show activity while applying, a warning colour while the state is unknown, and a filled bar when a result has arrived that nobody has looked at. That last sign should go away once the window is brought to the front. Closing behaviour must not change.

The window already treats three situations as special. Its header comment says a user close is cancelled while changes are applying, while the state is unknown, or while input is unsaved with no result. The first two matter most here, because they keep the window open for reasons the user cannot hurry along. The natural reaction is to switch to another program, and from that moment the window says nothing: the constructor sets up content, events and the clock, and nothing there touches the taskbar button.

The information needed is already within reach. The presentation model exposes IsUnknown and HasResult, and its Model exposes IsApplying. WPF also has a ready channel for this in TaskbarItemInfo, which every Window carries as a property and which can draw a moving, red or green bar on the button. So the need is a small mapping from review state to ProgressState, plus a moment at which to evaluate it.

For that moment I use the clock that is already there. OnTick runs every second and today only calls Presentation.RefreshTime. Listening for property changes on the models would react sooner, but I would then have to rely on which notifications each model raises and under which names, and that would still have to be checked. Polling three booleans once a second is cheap, and assigning an unchanged ProgressState to a dependency property has no further effect. The price is a delay of up to about a second, which is fine for something glanced at from another program.

The order of the mapping matters. Applying comes first and gives Indeterminate, because there is no percentage to show. Unknown comes next and gives Error, since that state needs a person to look at it and should not be covered by a result bar. Only then does a result count, and it gives Normal. ProgressValue is set to 1 once in the constructor, so the Error and Normal states paint the whole button; Indeterminate ignores the value. Normal means that a result is ready, not that every change succeeded, because HasResult by itself does not tell me which outcome it was.

A result bar that never goes away would be noise, so I keep a flag, _resultSeen, for whether the current result has been in front of the user. It becomes true when a result exists while the window is active, and it stays true when the window loses focus afterwards. While the review is applying or unknown the flag is held at false. That way, if a second run follows an earlier result, or an unknown state later settles, the new outcome is announced again, even if HasResult never drops to false in between. A run that starts and ends between two ticks could slip past this, but someone who has just started it is hardly in another program yet.

Take a run during which the user has switched away. With IsApplying true, the button is plain under the present lines; under the new ones ProgressState is Indeterminate. Then IsApplying becomes false, IsUnknown is false, HasResult is true and IsActive is false. Today the button is still plain. With the new lines _resultSeen evaluates to false, so the next tick gives Normal with a full bar. If the user had stayed in the window, IsActive would be true, _resultSeen would become true in the same call, and the state would be None, so no bar flashes up for someone already reading the result.

Waiting for the next tick to clear the bar after the user comes back would look sluggish, so the window also evaluates the state on Activated. WPF sets IsActive before raising that event, so the flag is correct at that point. Activated can also fire as the window first opens, before the clock starts; with nothing applying, no unknown state and no result, that simply yields None. The handler is detached on Closed next to the Tick handler, before the presentation model is disposed, in keeping with the teardown already there.

Nothing about closing needs to move: CloseRequested keeps its subscription, and the new code only reads state. The constructor still takes just the view model, which is all the dialog service passes when it creates the window. The summary on the clock field does have to change, since a tick now does more than refresh the time text, and the header comment gains a sentence about the taskbar button.

A test should pin down the mapping and the flag: applying wins over everything, unknown wins over a result, a result arriving while inactive gives Normal, activation turns it into None, and deactivating afterwards keeps it at None. It should also cover a second run after a seen result, which must end in Normal again when the window is inactive. Since this needs a real Window, such a test has to run on an STA thread, and driving OnTick probably means pumping the dispatcher.

@@ -3,7 +3,8 @@
  * AccountLifecycleView bound to it, and refreshes the displayed time every second. A user close is
  * cancelled while changes are applying, while the state is unknown, or while input is unsaved with
  * no result, and is passed to the presentation model, which later raises CloseRequested to close
- * for real.
+ * for real. The taskbar button mirrors the review, so its progress can be followed from another
+ * program.
  */
 using Cyrilia.WhatsApp.Desktop.Presentation.Resources;
 using Cyrilia.WhatsApp.Desktop.Presentation.Shell;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Customers;
@@ -19,9 +21,14 @@
 {
     /// <summary>
     /// Runs only between Loaded and Closed, and each tick asks the presentation model to refresh
-    /// its time text.
+    /// its time text and then brings the taskbar button up to date.
     /// </summary>
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// True once the current result has been on screen in the active window, so the taskbar button
+    /// stops announcing it. Held at false while changes are applying or the state is unknown.
+    /// </summary>
+    private bool _resultSeen;
     /// <summary>
     /// Set only by CloseRequested, so the Close it triggers gets past the gating in OnClosing.
     /// </summary>
@@ -43,8 +50,12 @@
         Background = (Brush)FindResource("ReplacementSunkBrush");
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Content = new AccountLifecycleView { DataContext = Presentation };
+        // The full value makes the unknown and result states colour the whole button; the
+        // indeterminate state ignores it.
+        TaskbarItemInfo = new TaskbarItemInfo { ProgressValue = 1 };
         Presentation.CloseRequested += CloseRequested;
         _clock.Tick += OnTick;
+        Activated += OnActivated;
         Loaded += OnLoaded;
         Closing += OnClosing;
         // Teardown removes the subscriptions and disposes both the presentation model and the view
@@ -53,6 +64,7 @@
         {
             _clock.Stop();
             _clock.Tick -= OnTick;
+            Activated -= OnActivated;
             Presentation.CloseRequested -= CloseRequested;
             Presentation.Dispose();
             model.Dispose();
@@ -67,7 +79,36 @@
         await Presentation.Model.InitializeAsync();
     }
 
-    private void OnTick(object? sender, EventArgs args) => Presentation.RefreshTime();
+    private void OnTick(object? sender, EventArgs args)
+    {
+        Presentation.RefreshTime();
+        UpdateTaskbar();
+    }
+
+    // Clears a result announcement at once instead of on the next tick.
+    private void OnActivated(object? sender, EventArgs args) => UpdateTaskbar();
+
+    private void UpdateTaskbar()
+    {
+        // Resetting the mark while the outcome is open means the result of a later run is announced
+        // again, even if an earlier one was already seen.
+        var settled = !Presentation.Model.IsApplying && !Presentation.IsUnknown;
+        _resultSeen = settled && Presentation.HasResult && (_resultSeen || IsActive);
+        TaskbarItemInfo.ProgressState = GetTaskbarState();
+    }
+
+    /// <summary>
+    /// Maps the review to a taskbar state, e.g. a result that arrives while another program is in
+    /// front gives Normal until this window is activated, and None from then on.
+    /// </summary>
+    private TaskbarItemProgressState GetTaskbarState()
+    {
+        if (Presentation.Model.IsApplying) return TaskbarItemProgressState.Indeterminate;
+        if (Presentation.IsUnknown) return TaskbarItemProgressState.Error;
+        return Presentation.HasResult && !_resultSeen
+            ? TaskbarItemProgressState.Normal
+            : TaskbarItemProgressState.None;
+    }
 
     private void CloseRequested()
     {
